When the product grid or the shop's start-up data fails to load, the register only writes the exception to the console, which nobody sees on a WinForms till. A page whose price column holds "980.5" or NULL simply comes up half empty, with nothing saying which item broke it. The failure is also not tied to the page, menu or shop being loaded. Start-up does not record the open/closed state it decided on either. These failures and the start-up state should go to the application log with enough context to find the bad row.

The form already has a log4net logger; Form1_Load calls logger.Info when the register starts. Everything else in this part of the form reports problems with Console.Write(ex.ToString()). That happens in both item loaders, in the kaiten_day read inside Form1_Load and in dbShopBaseReadt. In a maximised Windows Forms application the console goes nowhere, so in practice these errors are invisible.

The item loaders are the worst case because they swallow the exception. kaikei_set_item_all and kaikei_set_item read column 5 with reader.GetString(5) and pass it to int.Parse. A fractional price, a non-numeric value or a NULL throws in the middle of the while loop. The catch prints and returns. The buttons already made visible stay visible, and the rest of the page stays hidden. The operator sees a page with missing products and no message. Even if someone had the console, the stack trace would not say which row or which id failed, or what the raw value was.

kaikei_set_item_all has a second failure of its own. Its arrays are fixed at 28 entries, and on page 1 every row keeps writing to item_id[item_place_set], so a shop with 28 or more active items throws IndexOutOfRangeException on the 28th row. That lands in the same silent catch. Without the slot number in the message it would be hard to tell this apart from a bad price.

I want the catch to name the row. The row position, slot, id and price are only known inside the try block, so I declare a few tracking variables just after db.Open() and before the try. Inside the loop, just before the id and price are read, I set them to item_place, item_place_set and the raw values of columns 0 and 5. I read the raw values with IsDBNull and GetValue(...).ToString(), so reading them cannot throw on the very values I am trying to report. A NULL shows as "(null)". The existing GetInt32 and int.Parse calls stay exactly as they are. Which values are accepted and which ones throw does not change.

I considered wrapping only the parse in its own try/catch that logs and rethrows. That would log the price failure but not the out-of-range slot or a failed count query, and it adds a second exception path to a loop that already has one. Tracking variables read by the single existing catch cover every failure in the block with one log line. If the failure comes from the count query before any row is read, the position stays 0. That in itself tells the reader the query failed before the loop started.

Both catches change from Console.Write to logger.Error with the message and the exception object. The message carries page, max, company_code, shop_code, the position, slot, id and raw price. kaikei_set_item also carries menu_id. The swallowing behaviour stays: the methods still return normally and leave the arrays and buttons as they were at the failure. kaikei_init and the settle screen call these loaders and depend on that not changing. The comments on both catches say the error is written to the console or only printed, so I reword them to say it is logged with the row.

I also add a success-side summary at Debug level after reader.Close(). It gives page, max, the number of rows the loop went through (item_place - 1, since item_place is bumped for skipped rows too) and how many rows got no button. For the last number I add a default branch to the switch that only increments a counter. Slots above 15 already fall through the switch without any effect, so the counter does not change which buttons appear. For example, the all-items loader on page 1 with 20 active items reports max=20, 読込位置=20, ﾎﾞﾀﾝ無し=5. The menu loader on page 2 of a 20-item menu reports 読込位置=20 and ﾎﾞﾀﾝ無し=0, because positions 1 to 15 are skipped before the switch and 16 to 20 land in slots 1 to 5. A start-of-load Debug line with page, company and shop comes before the try, so a failure at db level can still be matched to the request.

Here is one example with the present lines: page 1 of the all-items grid, three rows, the third with price text "980.5". Buttons 1 and 2 appear, int.Parse throws a FormatException, and a trace goes to the console. With the new lines the buttons come out the same, and the log gets one error with page=1, 位置=3, 枠=3, the third row's id and 価格=980.5, plus the exception. For a shop with 30 active items on page 1 of the all-items loader, the log line names 枠=28 with an IndexOutOfRangeException, which points straight at the fixed array length.

Start-up needs the same treatment. dbShopBaseReadt parses kaiten_flg, kurikoshi, kaiten_num, shime_flg and tax_rate with int.Parse and Decimal.Parse and rethrows on failure. The comment says a fractional tax rate throws. The rethrow stays, but logger.Error now records the failure together with the today_date the read was made for. That matters because dbShopBaseReadt runs twice at start-up, first with an empty today_date and then from kaiten_init with the picker date. Right after a successful read I log at Debug the values that drive ShopNowPosision (before_close_date, today_date, kaitensyori_flg and shime_flg), along with kaiten_kaisu, kurikoshi and tax. These values decide the round count and the starting tab, and right now nothing shows what they were.

In Form1_Load the kaiten_day read also rethrows after Console.Write. I keep the throw ex and the comment that contrasts it with the item loaders, and replace the console write with logger.Error. I also log one Info line after the start-tab decision. It gives the flags, before_close_date, today_date and the SelectedIndex that resulted. Setting SelectedIndex may run the tab handler, which can redirect, so logging after the if/else records the tab the register really opened on and not just the branch taken.

The levels are deliberate. Errors go to Error because the user gets a degraded or stopped screen. The per-load summaries and the base-row values go to Debug because they fire on every page change. The one start-up state line goes to Info next to the existing start-up message. I assume logger is a log4net ILog, as the using directive and the existing Info call suggest, so Debug(object) and Error(object, Exception) are available. That still has to be checked where the field is declared.

Nothing a caller sees changes. The ref arrays, max, button visibility and texts, the thrown exceptions and the chosen tabs all come out as before. The only output that goes away is the console trace, which moves into the log. No SQL text, stored value or setting is touched.

A test should check three cases. First, a page with a row whose price is "980.5" leaves buttons 1 and 2 visible and records one error naming slot 3 and that raw price. Second, a NULL price is reported as "(null)" and not as a second exception from the logging. Third, the all-items loader with 28 or more items on page 1 logs slot 28 and still returns normally. On a clean load the summary counts must match what the paging arithmetic gives for the page.

@@ -70,6 +70,15 @@
 			using(SQLiteConnection db = new SQLiteConnection("Data Source=" + System.Configuration.ConfigurationManager.AppSettings["DBFILE"])) {
 				using(SQLiteCommand cmd = db.CreateCommand()) {
 					db.Open();
+					// Position, slot, id and raw price of the row being read are kept outside the
+					// try so that the catch can name the row that stopped the page. A position of
+					// 0 in the log means the failure came before any row was read.
+					int log_place = 0;
+					int log_slot = 0;
+					string log_id = "";
+					string log_price = "";
+					int log_nobtn = 0;
+					logger.Debug("商品全件読込開始 page=" + page + " company_code=" + company_code + " shop_code=" + shop_code);
 					try {
 						//商品数取得
 						cmd.CommandText = "SELECT count(*) FROM M_MENU_ITEM WHERE company_code = @company_code AND shop_code = @shop_code AND del_flg = 0;";
@@ -109,6 +118,12 @@
 							} else {
 								item_place_set = item_place;
 							}
+							// The raw values are taken with GetValue so that recording them cannot
+							// throw on the very value that is about to fail.
+							log_place = item_place;
+							log_slot = item_place_set;
+							log_id = reader.IsDBNull(0) ? "(null)" : reader.GetValue(0).ToString();
+							log_price = reader.IsDBNull(5) ? "(null)" : reader.GetValue(5).ToString();
 							item_id[item_place_set] = reader.GetInt32(0);
 							// Column 5 is read as a string and parsed as an integer before it is
 							// stored as a decimal, so a price with a fraction or a non-numeric
@@ -179,17 +194,26 @@
 									itembtn15.Visible = true;
 									itembtn15.Text = name;
 									break;
+								default:
+									// Slots past 15 have no button; they are only counted for the
+									// load summary.
+									log_nobtn++;
+									break;
 							}
 							item_place++;
 						}
 						reader.Close();
 
+						logger.Debug("商品全件読込完了 page=" + page + " max=" + max + " 読込位置=" + (item_place - 1) + " ﾎﾞﾀﾝ無し=" + log_nobtn);
+
 						db.Close();
 
 					} catch(Exception ex) {
-						// Any failure is written to the console and swallowed, so the caller keeps
-						// whatever arrays, max and buttons were set before the failure.
-						Console.Write(ex.ToString());
+						// Any failure is logged with the page, shop and the row being read, then
+						// swallowed, so the caller keeps whatever arrays, max and buttons were set
+						// before the failure.
+						logger.Error("商品全件読込失敗 page=" + page + " max=" + max + " company_code=" + company_code + " shop_code=" + shop_code
+							+ " 位置=" + log_place + " 枠=" + log_slot + " id=" + log_id + " 価格=" + log_price, ex);
 					}
 					db.Close();
 				}
@@ -206,6 +230,14 @@
 			using(SQLiteConnection db = new SQLiteConnection("Data Source=" + System.Configuration.ConfigurationManager.AppSettings["DBFILE"])) {
 				using(SQLiteCommand cmd = db.CreateCommand()) {
 					db.Open();
+					// Same row tracking as the all-items loader, so that the catch can name the
+					// row that stopped the page.
+					int log_place = 0;
+					int log_slot = 0;
+					string log_id = "";
+					string log_price = "";
+					int log_nobtn = 0;
+					logger.Debug("ﾒﾆｭｰ商品読込開始 page=" + page + " menu_id=" + menu_id + " company_code=" + company_code + " shop_code=" + shop_code);
 					try {
 						//商品数取得
 						cmd.CommandText = "SELECT count(*) FROM M_MENU_ITEM WHERE menu_id = @menu_id AND company_code = @company_code AND shop_code = @shop_code AND del_flg = 0 ; ";
@@ -245,6 +277,10 @@
 							} else {
 								item_place_set = item_place;
 							}
+							log_place = item_place;
+							log_slot = item_place_set;
+							log_id = reader.IsDBNull(0) ? "(null)" : reader.GetValue(0).ToString();
+							log_price = reader.IsDBNull(5) ? "(null)" : reader.GetValue(5).ToString();
 							item_id[item_place_set] = reader.GetInt32(0);
 							item_kingaku[item_place_set] = int.Parse(reader.GetString(5));
 							string name = reader.GetString(4);
@@ -309,16 +345,23 @@
 									itembtn15.Visible = true;
 									itembtn15.Text = name;
 									break;
+								default:
+									// Slots past 15 have no button; they are only counted for the
+									// load summary.
+									log_nobtn++;
+									break;
 							}
 							item_place++;
 						}
 						reader.Close();
+						logger.Debug("ﾒﾆｭｰ商品読込完了 page=" + page + " menu_id=" + menu_id + " max=" + max + " 読込位置=" + (item_place - 1) + " ﾎﾞﾀﾝ無し=" + log_nobtn);
 						db.Close();
 
 					} catch(Exception ex) {
-						// Errors are only printed, as in the all-items loader; buttons already
-						// made visible stay shown.
-						Console.Write(ex.ToString());
+						// Errors are logged with the row being read and then swallowed, as in the
+						// all-items loader; buttons already made visible stay shown.
+						logger.Error("ﾒﾆｭｰ商品読込失敗 page=" + page + " menu_id=" + menu_id + " max=" + max + " company_code=" + company_code + " shop_code=" + shop_code
+							+ " 位置=" + log_place + " 枠=" + log_slot + " id=" + log_id + " 価格=" + log_price, ex);
 					}
 					db.Close();
 				}
@@ -505,7 +548,7 @@
 							db.Dispose();
 
 						} catch(Exception ex) {
-							Console.Write(ex.ToString());
+							logger.Error("開店日取得失敗 today_date=" + today_date, ex);
 							// Unlike the item loaders, a failure here is rethrown, so Form1_Load
 							// stops.
 							throw ex;
@@ -521,6 +564,11 @@
 					tabControl1.SelectedIndex = 0;
 				}
 			}
+
+			// Records the state the start tab was chosen from; SelectedIndex is read after the
+			// tab handler has run, so it is the tab really shown.
+			logger.Info("起動状態 kaitensyori_flg=" + kaitensyori_flg + " shime_flg=" + shime_flg + " kaiten_kaisu=" + kaiten_kaisu
+				+ " before_close_date=" + before_close_date + " today_date=" + today_date + " 開始ﾀﾌﾞ=" + tabControl1.SelectedIndex);
 
 			//ﾘｽﾄﾋﾞｭｰﾜｰ表示
 			listView1.View = View.Details;
@@ -774,9 +822,15 @@
 
 						reader.Close();
 
+						logger.Debug("店舗基礎情報 company_code=" + company_code + " shop_code=" + shop_code + " before_close_date=" + before_close_date
+							+ " today_date=" + today_date + " kaitensyori_flg=" + kaitensyori_flg + " shime_flg=" + shime_flg
+							+ " kaiten_kaisu=" + kaiten_kaisu + " kurikoshi=" + kurikoshi + " tax=" + tax);
+
 						db.Close();
 					} catch(Exception ex) {
-						Console.Write(ex.ToString());
+						// today_date is logged because this read runs once before it is set and
+						// again from kaiten_init after it is set.
+						logger.Error("店舗基礎情報取得失敗 today_date=" + today_date, ex);
 						throw ex;
 					}
 					db.Close();
